A scheduler inline form text verification whose text was never given does not behave like a check for a blank form. With Is, it breaks with a null reference error on a form that is in fact blank, and also on one that holds text. With IsNot, it passes on a blank form. A missing text should mean exactly what an empty text means, both when the step runs and in the code produced from it, so that Is without a text no longer accepts a null reading. Steps that have a text must keep their results and messages, and saved steps must stay as they are.

Verify reads InlineFormText from the live scheduler and compares it with Text through plain string inequality and equality. In C#, a null string and an empty string are different values, so a step whose Text is null never matches a form that reads as an empty string. Yet to the person who leaves the text out, the two mean the same thing: the inline form should, or should not, be blank. That gap between the meaning and the comparison is the cause of the trouble.

The effect differs by direction. Under Is, with Text null and a blank form read as "", actual != Text is true, so the failure branch is entered, and there Text.ToString() is called on null. The user gets a NullReferenceException instead of a pass. If the form reads "Lunch", the step ought to fail, but the same exception appears in place of the verification failure, so neither the expected nor the actual text is reported. Under IsNot, a blank form gives actual == Text as false, and the step passes although the form is blank. That case is the worst of them, because nothing shows that the check did no work.

I want one rule: a text that was never given counts as an empty one. I put it in a small private property, EffectiveInlineFormText, which returns the stored text or String.Empty when that is null. Verify uses it for both comparisons and for the expectation it reports, and ToCode passes it on instead of Text. With one source for the value, the live check and the emitted check cannot drift apart on this point.

Removing only the ToString call would be smaller, but it would cure just the crash. A blank form would still fail under Is, and IsNot would still pass wrongly. Turning null into an empty string inside the public Text property is the other obvious route. Text is a serialized member, though, so that could alter what gets written for existing steps, and it could change what other readers of the property receive. A private property without a DataMember attribute stays out of the data contract and leaves Text alone.

With the new lines, Text null, Is and a form reading "" compares "" with "" and passes. The same step against "Lunch" throws the VerificationException with an empty expected text and "Lunch" as the actual one. Text null, IsNot and a form reading "" now throws, with "not " as the expectation, which is what an explicitly empty text already yields there. A step with the text "Lunch" goes through the same comparisons as before, still case-sensitive, with the same messages.

One edge needs a decision: InlineFormText itself might come back null. I leave the reading untouched and do not treat it as blank. Today an explicitly empty text does not equal a null reading, and a missing text now behaves the same way. As a result, Is with no text and a null reading, which passes at present, will fail with a proper verification error, while the matching IsNot step will pass. Whether the scheduler wrapper ever returns null still has to be checked, but a missing reading is probably not proof of a blank form.

ToCode hands the expected text to an overload that takes the message, the control type, the property name, the text and a boolean. What it does with null has to be confirmed, but handing it an empty string means an unset text is emitted just like an explicitly empty one. The quick task builds this descriptor from a control element and a text, so a step made that way keeps its result whenever that text is not null.

Tests should pin a null text under both Is and IsNot against readings of "", "Lunch" and null, and compare each outcome with that of an explicitly empty text. They should also confirm that Text still returns null after a run, and that the emitted code is identical for a null and an empty text. A case with "Lunch" against "lunch" guards the existing comparison.

@@ -1,8 +1,8 @@
 /*
  * Verifies that a scheduler's inline edit form text is, or is not, exactly a given string. The
- * text is a serialized, data-driven property. Verify reads InlineFormText from the live scheduler
- * and throws when the Is or IsNot expectation fails, and ToCode emits the same check with the same
- * message and expectation.
+ * text is a serialized, data-driven property, and a text that was never given stands for an empty
+ * one. Verify reads InlineFormText from the live scheduler and throws when the Is or IsNot
+ * expectation fails, and ToCode emits the same check with the same message and expectation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// The text that the inline form is checked against. A text that was never given counts as
+        /// an empty one, so such a step checks for a blank form.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member: Text keeps the value it was given, so saved steps do not change.
+        /// </remarks>
+        private string EffectiveInlineFormText
+        {
+            get { return this.inlineFormText ?? String.Empty; }
+        }
+
         protected override string Description
         {
             get
@@ -77,13 +89,17 @@
             // Read when the step runs.
             string actual = scheduler.InlineFormText;
 
+            // A missing text is compared as an empty one. The reading is left as it is, so a null
+            // reading does not count as a blank form.
+            string wanted = EffectiveInlineFormText;
+
             // Uses ordinal, case-sensitive string equality, so "lunch" and "Lunch" differ.
-            if((IsOrIsNot == SimpleBooleanLogic.Is && actual != Text) || 
-                (IsOrIsNot == SimpleBooleanLogic.IsNot && actual == Text))
+            if((IsOrIsNot == SimpleBooleanLogic.Is && actual != wanted) ||
+                (IsOrIsNot == SimpleBooleanLogic.IsNot && actual == wanted))
             {
                 // Builds the reported expectation: for IsNot with text Lunch it is "not Lunch",
-                // and the actual text is reported as read.
-                string expected = (IsOrIsNot == SimpleBooleanLogic.Is) ? Text.ToString() : "not " + Text;
+                // for Is without a text it is empty, and the actual text is reported as read.
+                string expected = (IsOrIsNot == SimpleBooleanLogic.Is) ? wanted : "not " + wanted;
 
                 throw new ArtOfTest.WebAii.Design.Exceptions.VerificationException(targetBrowser, this,
                      String.Format("Scheduler inline form text verification failed"),
@@ -95,8 +111,9 @@
         {
             base.ToCode();
             String message = "Scheduler inline form text verification failed";
+            // Emits the text that Verify compares with, so a missing text is emitted as an empty one.
             // The final argument carries the expectation as a boolean, true for Is.
-            ToCode(message, typeof(RadSchedulerHtmlControl), "InlineFormText", Text, IsOrIsNot == SimpleBooleanLogic.Is);
+            ToCode(message, typeof(RadSchedulerHtmlControl), "InlineFormText", EffectiveInlineFormText, IsOrIsNot == SimpleBooleanLogic.Is);
         }
     }
 }
